A storage cache applies one set of provider settings to every path it serves. An application that wants most storages with its usual provider but one or two paths somewhere else cannot say so, because callers pass only a path.

Allow whoever creates the cache to supply, next to the shared settings, settings for individual paths. Those paths, matched without regard to case, are created, cached and removed under their own settings; all others behave as now. The supplied assignments are fixed at creation, and a missing collection, empty path, missing settings or paths differing only in case are rejected there.

The cache has a single settings field, and everything that depends on provider settings goes through storageSettings. The key in getStorage is made from the path and storageSettings, the locally hosted check tests storageSettings, CreateStorage falls back to storageSettings, and removeStorage builds its key the same way. The path is the only thing that varies between two requests to one cache, and the path has no influence on which provider is used.

That is odd given what the key is for. The comment above it says that the same path under settings with a different display name gets its own entry and storage, so the cache is already prepared to hold storages from different providers side by side. There is just no way to tell it that a particular path belongs to another provider. The need is therefore one of input: the bookkeeping is mostly in place, and the choice of settings has to become a question about the path.

I want the choice made when the cache is constructed, not on each request. Callers such as the non-volatile service and the storage client tool ask for a storage with GetStorage and a name, nothing more, and the storage tool holds its cache through IStorageCacheService. A variant of GetStorage that takes settings would be out of reach for code that holds the interface, unless the interface grows as well. It would also oblige every caller to know which provider a path uses, and to repeat that knowledge when removing the storage.

A second cache instance for the special paths is the workaround available today, through the constructor that takes settings. It moves the decision to the callers again, since each of them has to pick the right instance for its path. It also splits ownership, because two caches then have to be disposed. One cache that knows its exceptions keeps both concerns in one place.

So I add a public constructor that takes the shared settings and a read-only dictionary from path to settings. It chains to the constructor that takes settings, so the shared part is stored exactly as it is there. Passing null for the shared settings keeps its meaning: the field stays empty and the shared settings are obtained lazily, which is what the remark on that field describes.

The lookup itself is one small method, getSettingsForPath. It returns the settings registered for the path and otherwise storageSettings. The order matters a little: a path with its own settings never evaluates storageSettings, so a cache used only for such paths does not trigger the lazy fetch at all. In getStorage I call the method once and keep the result, so that the key, the locally hosted copy and the CreateStorage fallback all work from the same object.

Take a cache whose shared settings have the display name Main, and suppose the path logs should live with settings named Archive. Under the present lines there is nowhere to state this, so GetStorage with logs makes its key from logs and the Main settings, and CreateStorage receives those settings or a locally hosted copy of them. With the new constructor and an entry for logs, the key is made from logs and the Archive settings, and CreateStorage receives Archive or a local copy of Archive. A request for reports, which has no entry, still resolves to Main in both places.

Removal has to follow the same rule, and it is the easiest part to overlook. If removeStorage kept building its key from storageSettings, removing logs would look for logs under Main, find nothing, and take the branch that treats an unknown key as a no-op. The storage would stay registered and cached with no sign of a problem. With getSettingsForPath there too, the key matches the one used when the storage went in, and the storage is found and uninitialized.

The locally hosted helper needs the resolved settings as well. At the moment it tests storageSettings for ILocallyHostedStorageProviderSettings. Left alone, it would return a copy of the shared local settings for logs even when the entry for logs names a different provider, and since CreateStorage prefers that copy, the entry would be ignored whenever the shared provider is local. Passing the resolved settings in as a parameter closes that gap, and the remarks about falling back to the shared settings have to be reworded to match.

I match the assigned paths without regard to case. If someone registers logs and a caller asks for Logs, quietly landing in the shared provider would be the worst outcome, because data would end up somewhere unexpected. The cache key is still built from the path as the caller wrote it, so the two spellings probably remain two separate entries, as they probably are today. I do not change that here; the new rule only ensures that both use the Archive settings.

Bad assignments should fail while the cache is being constructed, where the mistake is made. A null dictionary gives an ArgumentNullException. An entry with an empty path or with null settings gives an ArgumentException, the second because falling back to the shared settings would hide the error. Two paths that differ only in case are ambiguous under the matching rule, and Dictionary.Add already throws an ArgumentException for them, so I rely on that instead of checking first. The messages for the other two are plain text, as I have no resource number to give StringResolver.

The entries are copied into a private dictionary, not kept by reference. If the supplied dictionary could change later, a storage cached under one provider could become unreachable because its path suddenly resolves to another. The copy also settles threading: it is filled only during construction and read afterwards, so the lookup can sit outside the lock, where the key is already computed. Assigning settings to a path at run time would require releasing the storage already cached for it, and I leave that out because nothing here calls for it.

Existing construction keeps working. The storage tool creates its cache with no arguments, and for such a cache the new dictionary is empty, so every lookup yields storageSettings as before. One thing still has to be checked: whether anything builds this class by reflection and prefers the constructor with the most parameters. If so, it would now meet one it probably cannot satisfy.

Tests should use a fake storage service that records the settings it receives. With an entry for logs, requests for logs and Logs must both arrive with the Archive settings, and reports with Main. Removing logs must uninitialize precisely the storage that was returned for it. A case with local shared settings and a non-local entry should confirm that the entry wins. The remaining cases cover the rejected inputs, and a dictionary altered after construction that must have no effect.

@@ -1,8 +1,9 @@
 /*
- * Caches storage instances under a key built from the storage path and the current provider
- * settings' display name. Each storage is created on first request through the storage service and
- * registered with the storage client service. Settings come from the constructor or are fetched
- * from the application's project settings on first use. Cache lookups, additions and removals
+ * Caches storage instances under a key built from the storage path and the display name of the
+ * provider settings that apply to that path. Each storage is created on first request through the
+ * storage service and registered with the storage client service. The shared settings come from the
+ * constructor or are fetched from the application's project settings on first use; single paths can
+ * be given settings of their own at construction. Cache lookups, additions and removals
  * share one lock, and removal or disposal uninitializes each affected storage before dropping it.
  */
 using System;
@@ -28,6 +29,12 @@
     private readonly ILazy<IStorageService> storageServiceLazy;
     private readonly ILazy<IStorageClientService> storageClientServiceLazy;
     /// <summary>
+    /// Settings of the paths that do not use the shared ones; paths compare without regard to case.
+    /// Filled only during construction, so it is read without taking the lock.
+    /// </summary>
+    private readonly Dictionary<string, IStorageProviderSettings> settingsByPath =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Not readonly because storageSettings fills it lazily when no settings were passed in.
     /// </summary>
     private IStorageProviderSettings settings;
@@ -45,6 +52,51 @@
         : this()
     {
         this.settings = settings;
+    }
+
+    /// <summary>
+    /// Gives single paths provider settings of their own. Every other path uses
+    /// <paramref name="settings"/>, or the application's project settings when that is null.
+    /// </summary>
+    /// <param name="settings">The shared settings; may be null.</param>
+    /// <param name="settingsByPath">
+    /// The settings for each special path. The entries are copied, so later changes to the
+    /// dictionary have no effect on this cache.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="settingsByPath"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// An entry has an empty path or no settings, or two paths differ only in case.
+    /// </exception>
+    public StorageCacheService(IStorageProviderSettings settings,
+        IReadOnlyDictionary<string, IStorageProviderSettings> settingsByPath)
+        : this(settings)
+    {
+        if (settingsByPath == null)
+        {
+            throw new ArgumentNullException(nameof(settingsByPath));
+        }
+
+        foreach (KeyValuePair<string, IStorageProviderSettings> entry in settingsByPath)
+        {
+            // getStorage rejects an empty path, so such an entry could never apply.
+            if (string.IsNullOrEmpty(entry.Key))
+            {
+                throw new ArgumentException("A storage path must not be empty.", nameof(settingsByPath));
+            }
+
+            // Using the shared settings instead would hide the mistake and put the storage in the
+            // wrong place.
+            if (entry.Value == null)
+            {
+                throw new ArgumentException("A storage path has no provider settings.", nameof(settingsByPath));
+            }
+
+            // Add throws when two paths differ only in case, because the choice between their
+            // settings would be arbitrary.
+            this.settingsByPath.Add(entry.Key, entry.Value);
+        }
     }
 
     private StorageCacheService(ILazy<IStorageService> storageServiceLazy,
@@ -98,8 +150,10 @@
         }
 
         // The same path under settings with a different display name gets its own cache entry and
-        // storage.
-        var key = makeKey(storagePath, storageSettings);
+        // storage. The settings are looked up once, so the key and the storage created below agree
+        // on them.
+        var providerSettings = getSettingsForPath(storagePath);
+        var key = makeKey(storagePath, providerSettings);
 
         IStorage storageCached;
         lock (lockObject)
@@ -110,11 +164,11 @@
             if (!storageCollection.TryGetValue(key, out storageCached))
             {
                 ILocallyHostedStorageProviderSettings localStorageSettings =
-                    getLocallyHostedStorageProviderSettings(storagePath);
+                    getLocallyHostedStorageProviderSettings(storagePath, providerSettings);
 
                 // When the provider settings are locally hosted, a per-path copy is used for this
-                // storage instead of the shared settings.
-                storageCached = storageService.CreateStorage(storagePath, localStorageSettings ?? storageSettings);
+                // storage instead of the settings looked up above.
+                storageCached = storageService.CreateStorage(storagePath, localStorageSettings ?? providerSettings);
                 storageClientServiceLazy.Value.InitStorage(storageCached);
 
                 storageCollection.Add(key, storageCached);
@@ -124,14 +178,25 @@
         return storageCached;
     }
 
+    /// <summary>
+    /// Returns the settings given for the path at construction, or the shared settings when it has
+    /// none. A path with its own settings never causes the shared ones to be fetched.
+    /// </summary>
+    private IStorageProviderSettings getSettingsForPath(string storagePath)
+    {
+        return settingsByPath.TryGetValue(storagePath, out IStorageProviderSettings pathSettings)
+            ? pathSettings
+            : storageSettings;
+    }
+
     private ILocallyHostedStorageProviderSettings getLocallyHostedStorageProviderSettings(
-        string storagePath)
+        string storagePath, IStorageProviderSettings providerSettings)
     {
         string rootDirectory;
 
         // Settings that are not locally hosted yield null, and the caller then falls back to the
-        // shared settings.
-        if (storageSettings is not ILocallyHostedStorageProviderSettings localStorageSettings)
+        // settings it passed in.
+        if (providerSettings is not ILocallyHostedStorageProviderSettings localStorageSettings)
         {
             return default;
         }
@@ -161,7 +226,8 @@
             throw new ArgumentException(StringResolver.Resolve("", 58337), StringResolver.Resolve("", 61584));
         }
 
-        var key = makeKey(storagePath, storageSettings);
+        // Must resolve the settings as getStorage does, or the key would miss the cached entry.
+        var key = makeKey(storagePath, getSettingsForPath(storagePath));
 
         lock (lockObject)
         {
